Whenever the LIGA 98 labels are rebuilt, every label is laid out and written again in full: its position, plus the rect, font, sizes, colour, alignment and string of its face and all four outline texts. That happens even when only one label differs from before, and labels that follow the player tag are repositioned every frame even when the tag has not moved. Rebuilds happen during play, so this wasted TextMeshPro work costs frame time. A refresh should only pay for what actually changed, and the screen must look exactly as it does now.

The header says labels are rebuilt on a new layout version, a language change, a pause or a changed prize text. The prize check in UpdateLabels says it too: any difference rebuilds every line. That is right for correctness, because a text that becomes null drops a line. The cost comes from what a rebuild does to each line.

ShowLine takes a pooled line and treats it as if it were new. It places the root, works out font, size and ink, then calls SetText once for each entry in line.Edges and once for line.Face. The outline has four copies, so that is five TextMeshPro objects per label. Nothing there asks whether the line already shows this label.

SetText is not cheap to repeat either. TextMeshPro setters generally ignore an equal value, so it is tempting to think a repeated call is nearly free. The rect handling defeats that. An edge text gets its offsets written as if centred, and then its anchoredPosition shifted. On the next call the offsetMin and offsetMax assignments start from the shifted rect, so they really do change its size before putting it back. Each such change is liable to mark the text for layout again.

There is a second leak of the same kind. Auto-sizing is on, with a minimum of MinFontShare of the style size. When a text has been shrunk, its current font size is probably no longer the value SetText assigns, so writing the full size again looks like a real change and the fitting search runs again for an identical string.

Take a screen with ten labels where one string goes from "44:10" to "44:11". Under the present lines a rebuild makes ten root placements and fifty SetText calls, each writing the rect and every text property. Under the new lines the nine unchanged labels each cost one rect comparison, one style comparison, one colour comparison and one string comparison. The changed label writes its size and string to five texts and leaves its rects, font and alignment alone.

Now take a label whose style changes only its ink, as a highlighted row might. Today all five texts are rewritten, including four black edges that ink never affects. Afterwards, if font, size and alignment are equal, only line.Face.color is assigned. For that reason I split the work into three independent checks, for style, ink and text, instead of one combined "is it the same" test.

I keep the record on LabelLine and not on the label. The pool is reused by position, so what matters is what that pooled object last received, whichever label asked for it. Comparing label references would be weaker: I would have to assume labels are never altered in place, and I would rather not rest on that. The derived values, namely font, size, alignment, ink and the final string, are exactly what reaches TextMeshPro, so comparing them is enough.

An alternative is to rebuild only the labels that changed and leave the rest of the list alone. That needs a stable identity for each label and careful handling of lines that come and go. The full pass is simple and its iteration is cheap. Making each step skip redundant writes gives most of the gain without touching the order of lines or the way visibility is decided.

Placement gets the same treatment through PlaceLine, shared by ShowLine and UpdateFollowLabels. Sharing it matters for correctness. A following label is placed at label.Box during a rebuild and then moved to the composer's tag box. If only one of the two paths kept the record, the other would leave it stale and a later move could be skipped wrongly. I compare with Rect, whose equality is exact, so even a one-pixel step of the tag, two UI units, still moves the label.

The starting values need care, because a fresh line must never be mistaken for one already written. The recorded rect starts with zero width, while ShowLine raises width and height to at least one frame pixel, so the first placement always differs. Size starts at minus one, which no style should use. Text starts null, and string.Equals against any real string is false, so the first write goes through.

Ink is less obvious, since the default Color32 is a legal colour. If some style used it, a fresh face would keep whatever colour it was created with. I therefore assign line.Ink to the face when the line is created, which makes the record true from the start. The edges are black in every style, so their colour is also set once there. Color32 has no equality operator I can rely on, and a general Equals may box, so a small channel comparison does the job.

When the text changes but the style does not, I still assign the full font size before the new string. The earlier string may have been shrunk to fit, and a shorter one should be fitted from the same starting point as today. This keeps the result the same and costs little, because that text has to be regenerated anyway. The font rule stays as it is: a null font never replaces the current one.

Each record is stored after the writes it describes. If a write throws, the next pass sees a difference and tries again. The visibility step at the end of ShowLine is unaffected: the label and its Visible flag are assigned every time, and the root is activated to match. The hosting code I know of only creates the view and opens it with launch options, and nothing in that contract moves.

A test should pin the outcome and the saving separately. For the outcome, rebuild with one string changed and check that all five texts of that line carry the new value while the others keep theirs; then change only the style and check the face colour, and shrink and lengthen a string to check the fitted size. For the saving, rebuild with identical labels and check that no text is marked for layout. A following label should also be rebuilt and then moved, to show that the shared placement record never leaves it behind.

@@ -4,8 +4,9 @@
  * frame texture whose width follows the area's aspect, seeds a new controller and shows the view.
  * Each Update polls keys, ticks the game, plays its sound cues, refreshes the TextMeshPro labels
  * and, when due, has the composer draw into a raster that is copied into the texture. Labels are
- * rebuilt on a new layout version, a language change, a pause or a changed prize text. Match
- * results go to the launch options' AwardPrize before the MatchFinished event.
+ * rebuilt on a new layout version, a language change, a pause or a changed prize text, and a
+ * rebuild writes only what differs from what each pooled line already holds. Match results go to
+ * the launch options' AwardPrize before the MatchFinished event.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
                 return;
             }
             prizeTimer += dt;
-            // Once per interval the prize providers are asked again. Any difference rebuilds every
-            // line, because a null text drops a line and a new text needs one.
+            // Once per interval the prize providers are asked again. Any difference runs a full
+            // rebuild, because a null text drops a line and a new text needs one. Lines that come
+            // out the same are compared but not written again.
             if (prizeTimer >= PrizeRefreshSeconds)
             {
                 prizeTimer = 0f;
@@ -190,8 +192,8 @@
                     // The tag box is in frame pixels; each frame pixel is two UI units on the
                     // stage.
                     const float M = 2f;
-                    Liga98Ui.Place(line.Root, box.X * M, box.Y * M,
-                                   box.W * M, box.H * M);
+                    PlaceLine(line, box.X * M, box.Y * M,
+                              box.W * M, box.H * M);
                 }
                 if (visible != line.Visible)
                 {
@@ -250,8 +252,14 @@
             };
             line.Edges = new TextMeshProUGUI[EdgeOffsets.Length];
             for (int i = 0; i < EdgeOffsets.Length; i++)
+            {
                 line.Edges[i] = Liga98Ui.Label("Edge", line.Root);
+                // The outline is black in every style, so its colour is set only here.
+                line.Edges[i].color = Liga98Ui.Black;
+            }
             line.Face = Liga98Ui.Label("Face", line.Root);
+            // Makes the recorded ink true from the start; ShowLine replaces it with the style's.
+            line.Face.color = line.Ink;
             lines.Add(line);
             usedLines++;
             return line;
@@ -268,29 +276,70 @@
             Liga98UiRect box = label.Box;
             const float metrics = 2f;
             // Zero or negative box sizes are raised to one frame pixel so the rect is never empty.
-            Liga98Ui.Place(line.Root,
-                           box.X * metrics,
-                           box.Y * metrics,
-                           Math.Max(1, box.W) * metrics,
-                           Math.Max(1, box.H) * metrics);
+            PlaceLine(line,
+                      box.X * metrics,
+                      box.Y * metrics,
+                      Math.Max(1, box.W) * metrics,
+                      Math.Max(1, box.H) * metrics);
             TMP_FontAsset font = Liga98Layout.UsesDisplayFont(label.Style) ? titleFont : bodyFont;
             float size = Liga98Layout.FontSize(label.Style) * metrics;
             Color32 face = Liga98Layout.Ink(label.Style);
-            // Four black copies shifted one frame pixel left, right, up and down form an outline
-            // behind the coloured face.
-            for (int edge = 0; edge < line.Edges.Length; edge++)
-                SetText(line.Edges[edge], font, size, Liga98Ui.Black,
-                        alignment, EdgeOffsets[edge] * metrics, text);
-            SetText(line.Face, font, size, face, alignment,
-                    Vector2.zero, text);
+            // Style, ink and text are compared apart, because each one changes without the others
+            // and every write to a text can cost a new layout of it.
+            if (size != line.Size || alignment != line.Alignment || font != line.Font)
+            {
+                // Four black copies shifted one frame pixel left, right, up and down form an
+                // outline behind the coloured face.
+                for (int edge = 0; edge < line.Edges.Length; edge++)
+                    SetStyle(line.Edges[edge], font, size, alignment,
+                             EdgeOffsets[edge] * metrics);
+                SetStyle(line.Face, font, size, alignment, Vector2.zero);
+                line.Font = font;
+                line.Size = size;
+                line.Alignment = alignment;
+            }
+            // The ink colours the face only.
+            if (!SameColour(face, line.Ink))
+            {
+                line.Face.color = face;
+                line.Ink = face;
+            }
+            if (!string.Equals(text, line.Text, StringComparison.Ordinal))
+            {
+                for (int edge = 0; edge < line.Edges.Length; edge++)
+                    SetText(line.Edges[edge], size, text);
+                SetText(line.Face, size, text);
+                line.Text = text;
+            }
             line.Label = label;
             line.Visible = LabelVisible(label);
             line.Root.gameObject.SetActive(line.Visible);
         }
 
-        static void SetText(TextMeshProUGUI text, TMP_FontAsset font, float size,
-                            Color32 colour, TextAlignmentOptions alignment,
-                            Vector2 offset, string value)
+        /// <summary>
+        /// Places the line's root on the stage, in UI units, unless it is already there. Every
+        /// move of a line goes through here, so the recorded place is always the real one.
+        /// </summary>
+        static void PlaceLine(LabelLine line, float x, float y,
+                              float width, float height)
+        {
+            Rect place = new Rect(x, y, width, height);
+            if (place == line.Placed) return;
+            Liga98Ui.Place(line.Root, x, y, width, height);
+            line.Placed = place;
+        }
+
+        static bool SameColour(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        /// <summary>
+        /// Applies everything about a text that depends on its label's style and anchor, apart
+        /// from the colour.
+        /// </summary>
+        static void SetStyle(TextMeshProUGUI text, TMP_FontAsset font, float size,
+                             TextAlignmentOptions alignment, Vector2 offset)
         {
             RectTransform rect = Liga98Ui.Stretch(text.rectTransform);
             // The text rect reaches one font size above and below the line box, giving auto-sizing
@@ -305,8 +354,14 @@
             text.fontSizeMax = size;
             text.fontSizeMin = size * MinFontShare;
             text.fontSize = size;
-            text.color = colour;
             text.alignment = alignment;
+        }
+
+        static void SetText(TextMeshProUGUI text, float size, string value)
+        {
+            // Auto-sizing may have shrunk the previous text, so fitting starts again from the
+            // full style size.
+            text.fontSize = size;
             text.text = value;
         }
 
@@ -393,6 +448,16 @@
             public TextMeshProUGUI[] Edges;
             public Liga98Label Label;
             public bool Visible;
+
+            // What was last written to the root and the texts, compared by ShowLine and PlaceLine
+            // to skip equal writes. The starting values match no real label, except Ink, which
+            // NextLine applies to the face.
+            public Rect Placed;
+            public TMP_FontAsset Font;
+            public float Size = -1f;
+            public TextAlignmentOptions Alignment;
+            public Color32 Ink;
+            public string Text;
         }
 
         public bool IsOpen { get { return isOpen; } }
